The analytics event for a lost Plexus connection is all or nothing. If reading the user, server address, toolbar version, broker version or machine name throws, nothing is sent, and the exception goes to the code that was only reporting a disconnect. The facts about the client and its lifespan are lost because of a side detail. The event should still go out in that case, with the affected field saying that its value could not be read and which type of exception caused it. Values that read normally, including missing ones, must stay as they are.

ReportClientDisconnected builds its whole dictionary inside the argument list of RegisterEvent. Every value is evaluated before the call happens, so a single expression that throws means RegisterEvent is never reached. The null-conditional operators and the "Unknown user" text cover things that are absent, but they do nothing for a read that fails outright.

The values fall into two groups. The reconnection counter, connect time, lifespan and client ids come straight from the arguments and are the point of the event. The user login, server address, toolbar version, broker version and machine name are context gathered from the toolbar's services and the platform. It is the second group that can spoil the first, and a disconnect is a moment when the surroundings are more likely than usual to be in an odd state. The summary comment speaks of a run loop that counts reported disconnects, so an exception escaping from here probably lands in the middle of reconnection work, though how that caller treats it still has to be checked.

Two of these reads can fail in ways the platform documents. Uri.AbsoluteUri throws InvalidOperationException when the Uri is relative, and Environment.MachineName throws the same type when the name cannot be obtained. Take a ToolbarServerUri built from the relative text "toolbar/main" and a reconnectionAttempt of 0. Under the present lines the server-url entry throws, no event is registered, and the first lost connection goes unrecorded. Under the new lines server-url becomes "Unavailable (InvalidOperationException)", is-first-connection-lost is still "True", and the event is sent with everything else filled in.

The simplest alternative is one try block around the whole method body. That would protect the caller, but it would still drop the event, and it would do so silently, which is worse for anyone studying disconnects. Another is to catch only inside GetPlexusBrokerVersion, since the apps cache lookup looks like the most involved read, but that leaves the other four exposed to the same problem. I prefer one small private helper that takes a Func<string>, runs it, and turns an exception into text. Each of the five entries goes through it separately, so one failed read cannot affect its neighbour.

The helper catches Exception rather than a list of types, because the context, version provider and cache are interfaces and I cannot assume what their implementations throw. The text carries only the exception's type name. The message could be long, localised or contain details that do not belong in analytics, while the type groups well and is usually enough to tell where to look. The word "Unavailable" is deliberately different from the existing "Unknown" fallbacks, so a value that was missing is not confused with one that could not be read.

A normal read passes through the helper untouched. With no session, user-login is still "Unknown user", and with no location, server-url is still null, because a null result is returned as it is. The keys and their order do not change either, so whoever consumes the event sees a new value only in cases where no event arrived before.

I leave the client fields and the RegisterEvent call unguarded. A client that cannot report its own ids leaves the event without a subject, and a failure to hand the event over is a different problem that the caller should keep hearing about as it does now. The summary comment has to state that boundary, and the header comment needs a sentence on the new text, since it currently describes only the fallbacks for missing things. The constructor stays the same, so the single-instance container registration of this class needs nothing.

A test should make the apps cache throw and check that RegisterEvent is called once, with plexus-broker-version naming the exception type and the client fields intact. The relative server address deserves its own case, as does a null session still giving "Unknown user". A last one should have RegisterEvent itself throw and confirm that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * connection. The event carries the user, server address, toolbar and broker versions, the
  * reconnection counter, machine name, and the client's ids, type, connect time and lifespan. A
  * missing session or broker app falls back to fixed "Unknown" text, and the broker version is
- * looked up in the apps cache under a fixed app id.
+ * looked up in the apps cache under a fixed app id. When reading the user, server address, toolbar
+ * version, broker version or machine name throws, the event is still sent and the affected value
+ * is an "Unavailable" text with the exception type.
  */
 using BrariVan.Toolbar.Applications.Contracts.MyApps;
 using BrariVan.Toolbar.DataAccess.Analytic.MISService;
@@ -40,18 +42,21 @@
         /// reconnectionAttempt counts the disconnects already reported by the same run loop, so 0
         /// marks the first lost connection. PlexusClientRepository passes the value before
         /// incrementing it.
+        /// A failure to read the user, server address, versions or machine name is recorded in the
+        /// affected value and does not stop the event. Exceptions from the client's own properties
+        /// and from RegisterEvent still reach the caller.
         /// </summary>
         public void ReportClientDisconnected(IClient client, DateTimeOffset connectionTime, TimeSpan clientLifeSpan, int reconnectionAttempt)
         {
             _bespokeMISServiceClient.RegisterEvent("TBNG", "plexus-client-disconnected", new Dictionary<string, string>
             {
-                { "user-login", _toolbarContext.Session?.UserLogin ?? "Unknown user" },
-                { "server-url", _toolbarContext.Location?.ToolbarServerUri?.AbsoluteUri },
-                { "toolbar-version", _toolbarVersionProvider.Version },
-                { "plexus-broker-version", GetPlexusBrokerVersion() },
+                { "user-login", ReadValueOrFailure(() => _toolbarContext.Session?.UserLogin ?? "Unknown user") },
+                { "server-url", ReadValueOrFailure(() => _toolbarContext.Location?.ToolbarServerUri?.AbsoluteUri) },
+                { "toolbar-version", ReadValueOrFailure(() => _toolbarVersionProvider.Version) },
+                { "plexus-broker-version", ReadValueOrFailure(() => GetPlexusBrokerVersion()) },
                 { "reconnection-attempt", reconnectionAttempt.ToString() },
                 { "is-first-connection-lost", (reconnectionAttempt == 0).ToString() },
-                { "client-hostname", Environment.MachineName },
+                { "client-hostname", ReadValueOrFailure(() => Environment.MachineName) },
                 { "client-application-id", client.ApplicationId },
                 { "client-app-instance-id", client.ApplicationInstanceId.String },
                 { "client-connection-id", client.ConnectionId.String },
@@ -59,6 +64,23 @@
                 { "client-connection-time", connectionTime.ToString("g") },
                 { "client-life-span", clientLifeSpan.ToString("g")},
             });
+        }
+
+        /// <summary>
+        /// Returns the value as read, null included. If the read throws, returns a text with the
+        /// exception type instead, so that one unreadable value does not cost the whole event.
+        /// The exception message is left out because it may hold details unfit for analytics.
+        /// </summary>
+        private static string ReadValueOrFailure(Func<string> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception exception)
+            {
+                return $"Unavailable ({exception.GetType().Name})";
+            }
         }
 
         private string GetPlexusBrokerVersion()
